The item loadout menu has its preset pairs (Easy, Normal, Hard) and the starting custom pair fixed deep inside the builder. The custom start is also given as raw positions in the pickable item list. A mode that wants other presets, or a custom loadout that opens on particular items, has to copy the whole builder. The caller should be able to pass those pairs as items. Calling the builder with nothing passed must give exactly today's menu. A pair that does not hold two items, or names an item the picker does not offer, should fail when the menu is built.

Today the builder sets `d.easyItems`, `d.normalItems` and `d.hardItems` to inline literal pairs: extra stock with max life up, two NONEs, and double damage with no revivals. It sets `d.customItems` to `new[] { 0, 0 }`. That last pair is not made of items. It is two positions in `items`, the array that also becomes `d.customItemList` and, through `ConvertAll`, `d.customItemIconList`. So `{ 0, 0 }` means "NONE and NONE" only because NONE happens to be first in that list. Nothing ties the two ideas together. Anyone who reorders `items` or wants a custom pair that starts elsewhere has to count positions by hand.

The scene setup calls this builder as plain `Difficulty()`, so the change has to keep that call working and give the same menu. Optional parameters do that. I add four arrays, one each for the easy, normal, hard and custom pairs, all defaulting to null. C# does not allow non-null defaults for array parameters, so null has to mean "use today's pair". An overload could do the same job, but four optional arrays let a caller override only the pair it cares about. For example, `Difficulty(hard: ...)` replaces just the hard pair.

All four pairs are given as `FPPowerup` values, including the custom one. The builder then converts the custom pair to positions with `System.Array.IndexOf(items, p)`. This is the main gain: callers no longer need to know the order of the pickable list. The alternative the code suggests is to expose `customItems` as an index pair. That would pass the layout problem on to every caller, and it would break silently the next time the list is reordered.

I check each pair when the menu is built. A pair must hold exactly two entries, because the menu builds exactly two slots and two icons (`buttons[5 + i]` for i in 0 and 1). Every item must also appear in `items`. For the custom pair this is essential: `IndexOf` returns -1 for a missing item, and a -1 position in `customItems` would probably throw or misbehave as soon as the panel opens. For the preset pairs I enforce the same rule. The slot icons for a hovered preset are probably looked up in the same item and icon lists, so an item outside the list would show no icon or fail later in play instead of at build time. An `ArgumentException` with the item's name points at the mistake. The file has no error handling of its own to copy, and the plain standard exception fits.

One helper does the work for all four pairs. It returns the default pair when given null and otherwise checks length and membership. It also returns a copy, so a caller who keeps and later changes its array does not change the menu. Because `Menus` is a partial class spread over many files, I give the helper a name tied to this menu, `DifficultyLoadout`, so it cannot clash with a helper in a sibling file. The defaults are resolved right after `items` is declared, since the check needs that list. The lambda then just assigns the resolved arrays.

With no arguments, `easy` resolves to EXTRA_STOCK and MAX_LIFE_UP, `normal` to NONE and NONE, and `hard` to DOUBLE_DAMAGE and NO_REVIVALS, the same pairs as the old literals. `custom` resolves to NONE and NONE, and `IndexOf` turns that into `{ 0, 0 }`, the same as before. All defaults pass the membership check: NONE is `items[0]`, and the other four defaults are all in the list.

Now take a caller passing `custom: new[] { FPPowerup.FIRE_CHARM, FPPowerup.NONE }`. Counting through `items`, FIRE_CHARM sits at position 10 (NONE 0, EXTRA_STOCK 1, MAX_LIFE_UP 2, REGENERATION 3, FULL_REVIVALS 4, EASY_GUARDING 5, CHEAPER_STOCKS 6, GEM_BOOSTER 7, POWERUP_START 8, MORE_PETALS 9). So `customItems` becomes `{ 10, 0 }`. A caller passing a one-item array, or an item left out of `items`, gets an exception before the prefab is returned.

Nothing else about the menu changes. Button names, positions, sprites, offsets, the header and the panel contents stay as they are. The header comment at the top of the file describes the slots as showing the hovered preset's pair, so I add a sentence there: the pairs can be passed in, and today's come by default.

A test should pin down a few things. A bare call must produce today's four arrays, with `customItems` equal to `{ 0, 0 }`. A custom pair given by item must map to the right positions, as in the FIRE_CHARM case above. A short pair and an item missing from the list must each throw. Changing the caller's array after building must leave the menu's pair unchanged.

@@ -1,13 +1,16 @@
 // The MenuDifficulty prefab: the item loadout. Buttons slide in from the right: Easy, Normal, Hard, Custom and Back on
 // the left (x 160); the two item slots on the right (x 416), each with its icon and item name, showing the pair of the
 // hovered preset; Go and Back under them, off screen until Custom is chosen. The item panel rises from below the
-// screen with one slot per pickable item, its cursor, and the picked item's name, bonus and description.
+// screen with one slot per pickable item, its cursor, and the picked item's name, bonus and description. The Easy,
+// Normal and Hard pairs and the pair Custom starts on may be passed in as items; each must hold two pickable items,
+// and the usual pairs are used for any not passed.
 using UnityEngine;
 using static Build;
 
 static partial class Menus
 {
-	static GameObject Difficulty()
+	static GameObject Difficulty(FPPowerup[] easy = null, FPPowerup[] normal = null, FPPowerup[] hard = null,
+		FPPowerup[] custom = null)
 	{
 		var menu = Prefab("MenuDifficulty");
 		string[] names = { "Easy", "Normal", "Hard", "Custom", "Back", "Slot 1", "Slot 2", "Go", "Custom Back" };
@@ -41,6 +44,10 @@
 			FPPowerup.MINUS_STOCK, FPPowerup.MAX_LIFE_DOWN, FPPowerup.ITEMS_TO_BOMBS, FPPowerup.NO_GUARDING,
 			FPPowerup.NO_REVIVALS, FPPowerup.DOUBLE_DAMAGE, FPPowerup.TIME_LIMIT, FPPowerup.NO_PETALS, FPPowerup.ONE_HIT_KO,
 		};
+		easy = DifficultyLoadout(easy, items, FPPowerup.EXTRA_STOCK, FPPowerup.MAX_LIFE_UP);
+		normal = DifficultyLoadout(normal, items, FPPowerup.NONE, FPPowerup.NONE);
+		hard = DifficultyLoadout(hard, items, FPPowerup.DOUBLE_DAMAGE, FPPowerup.NO_REVIVALS);
+		custom = DifficultyLoadout(custom, items, FPPowerup.NONE, FPPowerup.NONE);
 		Add<MenuDifficulty>(menu, d =>
 		{
 			d.cursor = Cursor(menu);
@@ -55,10 +62,10 @@
 			d.menuSpritesRegular = System.Array.ConvertAll(names, n => Sprite(n));
 			d.menuSpritesSelected = System.Array.ConvertAll(names, n => Sprite(n + " Selected"));
 			d.itemIcon = icons;
-			d.easyItems = new[] { FPPowerup.EXTRA_STOCK, FPPowerup.MAX_LIFE_UP };
-			d.normalItems = new[] { FPPowerup.NONE, FPPowerup.NONE };
-			d.hardItems = new[] { FPPowerup.DOUBLE_DAMAGE, FPPowerup.NO_REVIVALS };
-			d.customItems = new[] { 0, 0 };
+			d.easyItems = easy;
+			d.normalItems = normal;
+			d.hardItems = hard;
+			d.customItems = System.Array.ConvertAll(custom, p => System.Array.IndexOf(items, p));
 			d.customItemList = items;
 			d.customItemIconList = System.Array.ConvertAll(items, p => p == FPPowerup.NONE ? null : Sprite("Item " + p));
 			d.ItemName = itemName;
@@ -71,4 +78,15 @@
 		});
 		return menu;
 	}
+
+	// A copy of the given two-item loadout, or the pair first, second when none is given. Every item must be one the
+	// custom panel lists, as the slots take their icons and the custom cursor its place from that list.
+	static FPPowerup[] DifficultyLoadout(FPPowerup[] pair, FPPowerup[] items, FPPowerup first, FPPowerup second)
+	{
+		if (pair == null) return new[] { first, second };
+		if (pair.Length != 2) throw new System.ArgumentException("A loadout holds two items, not " + pair.Length);
+		foreach (var p in pair)
+			if (System.Array.IndexOf(items, p) < 0) throw new System.ArgumentException(p + " is not a pickable item");
+		return (FPPowerup[])pair.Clone();
+	}
 }
